A weapon glint can never grow past a value of 1 for either its minimum screen size or its scale, however large the size modifier. Designers need to set those upper limits per weapon in the inspector so large weapons can glint bigger. Existing setups must look exactly as they do now.

TriggerEffect multiplies the cached base values, m_BaseGlint and m_BaseScale, by glintSizeMod. It then clamps both results to the range 0 to 1.0f before writing them to the property block. The upper bound is a literal, so no per-weapon setup can go past it. A base _Scale of 0.8 with a modifier of 2 gives 1.6, which is clamped to 1. The modifier has no effect above that point, and a weapon that should flash larger simply cannot.

I want two serialized float fields next to parentBoneName: one limit for _MinScreenSize and one for _Scale. Both default to 1.0f. They are separate because the two properties mean different things, and a designer may want a larger scale without raising the minimum screen size. I am not removing the clamp or making it depend on glintSizeMod. The clamp protects against extreme modifiers coming from CharacterEffects, which passes glintSizeMod straight through, so it should stay. Only its ceiling becomes a setting. Tooltip attributes come from UnityEngine, which is already imported, and they match how these fields show up in the inspector.

With the defaults, every trigger gives the same numbers as today: 0.4 times 3 is still clamped to 1. If maxGlintScale is set to 2, the earlier example of 0.8 times 2 gives 1.6 instead of 1. Assets serialized before these fields existed should probably pick up the 1.0f initializers, so their look stays the same. This still needs to be confirmed on an existing prefab.

One edge case: if a designer enters a negative limit, Mathf.Clamp with a max below its min would return that negative max for any non-negative value. So I pass Mathf.Max(0f, limit) as the bound, which treats a negative limit as 0. The comment in TriggerEffect that describes clamping to 0..1 has to be rewritten so it is accurate again. A test should pin down three things: default limits reproduce the old clamped values, a raised limit lets a scaled value through unchanged, and a negative limit gives 0.

@@ -18,6 +18,10 @@
 		duration = 0f
 	};
 	public string parentBoneName;
+	[Tooltip("Upper limit for _MinScreenSize after glintSizeMod is applied.")]
+	public float maxGlintScreenSize = 1.0f;
+	[Tooltip("Upper limit for _Scale after glintSizeMod is applied.")]
+	public float maxGlintScale = 1.0f;
 
     AnimatedParticleEffect m_ParticleEffect = null;
 
@@ -70,10 +74,11 @@
     {
         if (m_ParticleEffect != null)
         {
-            // Both values are scaled by glintSizeMod and clamped to 0..1, e.g. a base of 0.4 with
-            // a modifier of 3 gives 1.2, clamped to 1.
-            float adjustedMinSize = Mathf.Clamp(m_BaseGlint * glintSizeMod, 0, 1.0f);
-            float adjustedScale = Mathf.Clamp(m_BaseScale * glintSizeMod, 0, 1.0f);
+            // Both values are scaled by glintSizeMod and clamped to 0..maxGlintScreenSize and
+            // 0..maxGlintScale respectively, e.g. a base of 0.4 with a modifier of 3 gives 1.2,
+            // clamped to 1 under the default limits. Negative limits are treated as 0.
+            float adjustedMinSize = Mathf.Clamp(m_BaseGlint * glintSizeMod, 0, Mathf.Max(0f, maxGlintScreenSize));
+            float adjustedScale = Mathf.Clamp(m_BaseScale * glintSizeMod, 0, Mathf.Max(0f, maxGlintScale));
             m_PropertyBlock.SetFloat("_MinScreenSize", adjustedMinSize);
             m_PropertyBlock.SetFloat("_Scale", adjustedScale);
             m_Renderer.SetPropertyBlock(m_PropertyBlock);
